The achievements list only works out its rows once, when the screen first starts. If the player hides the screen, makes progress or claims a reward, and opens it again, the rows still show the old tiers. Asking the list to fill itself a second time is no help, because every group then gets another row below the existing ones. The list should show current progress each time it is reopened, and filling it again should update the rows already there, keep one row per visible group in the same order, and show no leftover rows.

The only thing in this component that fills the list on its own is Start, which calls SetData. Unity runs Start once in the life of a component, so hiding the screen and showing it again does not bring the list up to date. If the screen object is kept alive between openings, which is probably how it is used, the rows stay as they were on the first opening, whatever has happened to the player's progress since.

The obvious remedy, calling SetData again, makes things worse today. The method is public and looks like something one may call freely, but for every group that passes the Count and view check it runs Instantiate(objItem) and parents the clone beside the template. Nothing remembers the clones from the previous run, so they stay in the container and the new ones are appended after them. I therefore need two things together: SetData has to be repeatable, and something has to trigger it when the screen comes back.

A concrete case shows the difference. Suppose three groups pass the check. Start gives three rows. A second SetData under the present lines clones three more, so the container holds six: three with the old state followed by three with the new. With the new lines the first run creates three rows and stores them in rows, and the second run gets indexes 0, 1 and 2 back from GetRow, clones nothing, and calls item.SetData on those same three objects with the fresh tier and complete flag.

I match rows to groups by position rather than by group key. The loop walks the achievements in their own order and shown only advances for groups that are displayed, so the first displayed group always lands in the first row, the second in the second, and so on. New clones are appended in that same order, as they are now, so the visual order still follows the loop. A lookup by key would also work, but if a group started to qualify later its new row would go to the end of the container and would need its sibling index corrected. Position avoids that entirely, because each row is simply told again what it displays.

Destroying all rows and cloning them afresh is the other candidate. It would be shorter, but Destroy is deferred, so the old rows would share the layout container with the new ones until Unity cleans them up unless I also deactivated them. It would also throw away objects that only need new values. Reuse does rest on one assumption: UIAchievementsInfo.SetData must tolerate being called more than once on the same object. It probably only assigns the values it is handed, but that still has to be checked; if it registers a click handler each time, for instance, the handler would pile up.

For the trigger, OnEnable is the natural hook, since it fires on every opening. I do not want to fill the list directly inside it, though. Unity complains when objects are reparented under a parent that is still in the middle of being activated, and GetRow calls SetParent whenever it needs another clone. So OnEnable only sets isStale, and LateUpdate performs the refresh once activation is over. When the screen is opened from ordinary Update or input code, LateUpdate normally still runs in that frame, so the player should not see the old tiers flash up.

The first opening must not do the work twice. OnEnable runs before Start, so isStale is already true when Start calls SetData; SetData clears the flag at once, and the following LateUpdate finds nothing to do. Clearing it at the top rather than at the end is deliberate: if filling the list throws, the error appears once for that opening instead of on every frame. A direct call from elsewhere clears the flag too, so it also absorbs a pending refresh.

The number of displayed groups can in principle shrink between two runs, because the view flag of the first tier is read every time. If three rows exist and only two groups qualify, shown ends at 2 and the loop after the groups deactivates the row at index 2. I hide it rather than destroy it so that its slot in rows remains valid. If the third group qualifies again, GetRow returns that hidden row, and the existing activeInHierarchy check that follows is where an inactive row gets dealt with.

The cloning code moves into GetRow as it stands, with the same parent and the same copied scale, so a row created on first use is no different from one created today. The choice of tier is a separate matter and I leave it alone. The header comment needs a few more sentences, since it describes building rows but says nothing about their being kept and refilled.

A play mode test should pin down the row count and the identity of the rows: after two calls to SetData there are as many active rows as displayed groups, and they are the same objects as after the first call. A second test should deactivate the screen, change the progress, activate it again, let a frame pass and expect the new state in the existing rows. A third should turn off the view flag of one group's first tier and expect one active row fewer, with the remaining groups still in order.

@@ -4,13 +4,22 @@
  * never appears as a row itself. For each group, the tier comes from the last progress entry in
  * MissionManager whose key falls inside the group's key range. UIAchievementsInfo.SetData receives
  * the group key, the chosen tier and whether the whole group is finished.
+ * The rows are kept between runs: filling the list again updates them in place, and this happens
+ * every time the screen is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIAchievements : MonoBehaviour
 {
     public GameObject objItem;
+
+    // Rows cloned so far, in display order. The template itself is not in here.
+    private readonly List<UIAchievementsInfo> rows = new List<UIAchievementsInfo>();
+
+    // True from the moment the screen is shown until the list has been filled.
+    private bool isStale;
 
     private void Awake()
     {
@@ -20,13 +29,32 @@
         }
     }
 
+    private void OnEnable()
+    {
+        isStale = true;
+    }
+
     private void Start()
     {
         SetData();
     }
 
+    // The refresh waits for LateUpdate because Unity does not allow reparenting under an object
+    // that is still being activated, which is the case inside OnEnable.
+    private void LateUpdate()
+    {
+        if (isStale)
+        {
+            SetData();
+        }
+    }
+
+    // Can be called again at any time; existing rows are updated, not duplicated.
     public void SetData()
     {
+        isStale = false;
+        var shown = 0;
+
         foreach (var value in MissionData.i.achievements)
         {
             // A group is skipped when it has no tiers or when its first tier is marked as not
@@ -34,13 +62,8 @@
             if (value.Value.Count < 1 || !value.Value[0].view)
                 continue;
 
-            GameObject temp = Instantiate(objItem);
-            // The clone is parented next to the template so it lands in the same layout container.
-            // Copying the local scale keeps it the same size after reparenting.
-            temp.transform.SetParent(objItem.transform.parent);
-            temp.transform.localScale = objItem.transform.localScale;
-
-            UIAchievementsInfo item = temp.GetComponent<UIAchievementsInfo>();
+            UIAchievementsInfo item = GetRow(shown);
+            shown++;
 
             if (!item.gameObject.activeInHierarchy)
             {
@@ -87,5 +110,28 @@
 
             item.SetData(value.Key, data, complete);
         }
+
+        // Rows left over from a run that showed more groups are hidden and kept for later.
+        for (var index = shown; index < rows.Count; index++)
+        {
+            rows[index].gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the row at the given display position, cloning the template if there is none yet.
+    private UIAchievementsInfo GetRow(int index)
+    {
+        if (index < rows.Count)
+            return rows[index];
+
+        GameObject temp = Instantiate(objItem);
+        // The clone is parented next to the template so it lands in the same layout container.
+        // Copying the local scale keeps it the same size after reparenting.
+        temp.transform.SetParent(objItem.transform.parent);
+        temp.transform.localScale = objItem.transform.localScale;
+
+        UIAchievementsInfo item = temp.GetComponent<UIAchievementsInfo>();
+        rows.Add(item);
+        return item;
     }
 }
